Every lookup check in the waypoint tests runs against a scene with a single usable waypoint, Gate. A scene manager that mixed entries up would still pass: one that returned the first registered transform for any known name or definition, or whose duplicate check only compared neighbouring entries. Real scenes hold many waypoints, so the suite should prove that each name and definition resolves to its own transform and cached pose, that moving one waypoint leaves the others alone, and that a repeated definition is still caught when another entry sits between the two copies.

Today the helper `Load` builds a scene from whatever `WaypointData` entries it is given, and the tests pass it almost nothing. Every test that reads positions or transforms back registers only `Program.Data(_gate, _transform)`. The only other definition anywhere is Door with a null transform in the scene-start test, and that entry is never looked up through the manager. Its only check is that its cache stays at `Vector3.zero`. So `GetWaypointPosition("Gate")`, `GetWaypointPosition(_gate)` and `GetWaypointTransform(_gate)` are only ever checked when Gate is the one waypoint with a real transform.

That leaves a class of bugs invisible. If the manager's lookup ignored the key and answered with the first, or the only, stored transform, every present assertion would still hold. The same is true of the cache filled at Start. One cached pose per definition is what the scene-start test wants, but with one real entry it cannot show that poses are not shared or overwritten. The duplicate check has the same gap. Gate followed directly by Gate fails, but nothing shows the failure when the two copies are not neighbours.

I want a second waypoint with its own distinct pose available in every test. It lives next to `_gate` and `_transform` as instance fields, `_door` from `Program.Definition("Door")` and `_doorTransform` at (7, 8, 9) with a rotation whose y is 0.5. xUnit builds a fresh instance per test, as the existing summary comment says, so these fields are as isolated as the Gate pair. The positions differ from Gate's (1, 2, 3) in every component, and the rotation's y differs from Gate's y = 1, while the other rotation components are 0 in both. A mixed-up lookup therefore cannot pass by accident. The scene-start test keeps its own local `v_door` with the null transform. It is a separate definition object, so it does not clash with the field.

I extend the existing tests where the behaviour is already checked for one waypoint, and I add two new tests. The first new test is a scene-start check that both Gate's and Door's position and rotation caches match their own transforms. The second is a lookup test that resolves "Gate" and "Door" by name, `_door` by definition, and both transforms with `Assert.Same`. I prefer this to turning the existing facts into theories over a list of names. The point is having two entries in the same scene at the same time, which a theory run once per name would not give.

The moved-transform test changes in three places. It now loads Gate and Door together, moves only Gate, and then also checks that the Door lookup still gives (7, 8, 9) and that `GetWaypointTransform(_door)` is still `_doorTransform`. Take that scene as an example input. Gate is moved to (4, 5, 6) after Start. The manager should then answer (4, 5, 6) for "Gate" and (7, 8, 9) for "Door". A manager that cached a single live transform would answer (4, 5, 6) for both and fail the new assertion. Today that same manager passes, because there is no second name to ask about. I update the comment before the move so it also says Door is untouched.

The fallback test also loads Door beside Gate. Its assertions stay the same: `Vector3.zero` for the name "Unknown" and for the unregistered definition "Other", and a null transform for "Other". With two entries registered, a miss can no longer be confused with "the only entry". A scan that fell through to the last entry on a miss would return (7, 8, 9) here and fail. With Gate alone, such a scan would have returned Gate's (1, 2, 3), which the current test does catch. The Door case adds the check that the fallback is really zero and not simply "whatever is last".

For the repeated definition I keep the existing `ThrowsAny` call as it is. I add a second call that loads Gate, then Door, then Gate with a fresh `Transform`. The existing comment says the test only requires that registering Gate twice fails, and that stays true for both calls. I add one short comment saying the Door entry in between must not hide the repeat. I deliberately keep `ThrowsAny<Exception>` rather than pinning a type, since the current comment explains why the type is left open.

The element-name test gains one assertion, `"Door "` for `_door.ElementName`, matching the existing `"Gate "` pattern. The trailing space is there in the present expectation, so I copy the same shape rather than guess at a different rule. This also shows the name really comes from each asset and is not a constant. The name lookups for "Door" in the new tests rely on the same mapping that makes "Gate" resolve today, probably through the asset name.

Edge cases I keep in mind are these. The failed duplicate load may write into `_gate`'s cache before it throws. The new duplicate call only asserts that it throws, so that side effect does not matter. Door's null-transform case in the scene-start test is left exactly as it is, because it covers the skip path and the new field does not replace it. Nothing in the `GetElement` test changes. It does not involve scenes, and a second definition there would not sharpen the check that no `WaypointsDatabaseSO` is found.

What the suite then pins down is per-entry isolation across every manager lookup it already used: cache at start, live position by name and by definition, transform identity, zero and null fallbacks, and duplicate detection. Every existing assertion stays in place with the same expected values. Only the scenes in two tests grow by one entry, and those entries are chosen so that they cannot satisfy any existing Gate expectation by coincidence.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly WaypointDefinitionSO _gate = Program.Definition("Gate");
         private readonly Transform _transform = new Transform { position = new Vector3(1f, 2f, 3f), rotation = new Quaternion { y = 1f } };
+        // A second waypoint whose pose differs from Gate's in every checked component, so a lookup
+        // that mixes entries up cannot pass by accident.
+        private readonly WaypointDefinitionSO _door = Program.Definition("Door");
+        private readonly Transform _doorTransform = new Transform { position = new Vector3(7f, 8f, 9f), rotation = new Quaternion { y = 0.5f } };
 
 
         private static IWaypointsSceneManager Load(params WaypointData[] p_datas)
@@ -46,22 +50,49 @@
         }
 
         [Fact]
+        public void SceneStart_CachesEachPoseSeparately()
+        {
+            Load(Program.Data(_gate, _transform), Program.Data(_door, _doorTransform));
+
+            Assert.Equal(_transform.position, _gate.CacheWorldPosition);
+            Assert.Equal(_transform.rotation, _gate.CacheWorldRotation);
+            Assert.Equal(_doorTransform.position, _door.CacheWorldPosition);
+            Assert.Equal(_doorTransform.rotation, _door.CacheWorldRotation);
+        }
+
+        [Fact]
         public void Lookups_FollowMovedTransform()
         {
-            IWaypointsSceneManager v_manager = Load(Program.Data(_gate, _transform));
+            IWaypointsSceneManager v_manager = Load(Program.Data(_gate, _transform), Program.Data(_door, _doorTransform));
             // The move comes after scene start, so these lookups must read the live transform, not
-            // the cache filled at Start.
+            // the cache filled at Start. Only Gate moves; Door must keep answering with its own pose.
             _transform.position = new Vector3(4f, 5f, 6f);
 
             Assert.Equal(_transform.position, v_manager.GetWaypointPosition("Gate"));
             Assert.Equal(_transform.position, v_manager.GetWaypointPosition(_gate));
             Assert.Same(_transform, v_manager.GetWaypointTransform(_gate));
+            Assert.Equal(new Vector3(7f, 8f, 9f), v_manager.GetWaypointPosition("Door"));
+            Assert.Same(_doorTransform, v_manager.GetWaypointTransform(_door));
+        }
+
+        [Fact]
+        public void Lookups_ResolveEachWaypointToItsOwnTransform()
+        {
+            IWaypointsSceneManager v_manager = Load(Program.Data(_gate, _transform), Program.Data(_door, _doorTransform));
+
+            Assert.Equal(_transform.position, v_manager.GetWaypointPosition("Gate"));
+            Assert.Equal(_doorTransform.position, v_manager.GetWaypointPosition("Door"));
+            Assert.Equal(_transform.position, v_manager.GetWaypointPosition(_gate));
+            Assert.Equal(_doorTransform.position, v_manager.GetWaypointPosition(_door));
+            Assert.Same(_transform, v_manager.GetWaypointTransform(_gate));
+            Assert.Same(_doorTransform, v_manager.GetWaypointTransform(_door));
         }
 
         [Fact]
         public void UnknownNameAndUnregisteredDefinition_GiveZero()
         {
-            IWaypointsSceneManager v_manager = Load(Program.Data(_gate, _transform));
+            // Door is registered too, so a miss cannot fall back to "the only entry".
+            IWaypointsSceneManager v_manager = Load(Program.Data(_gate, _transform), Program.Data(_door, _doorTransform));
             WaypointDefinitionSO v_other = Program.Definition("Other");
 
             Assert.Equal(Vector3.zero, v_manager.GetWaypointPosition("Unknown"));
@@ -75,12 +106,15 @@
             // ThrowsAny accepts any exception type; the test only requires that registering Gate
             // twice fails.
             Assert.ThrowsAny<Exception>(() => Load(Program.Data(_gate, _transform), Program.Data(_gate, new Transform())));
+            // A different definition between the two Gate entries must not hide the repeat.
+            Assert.ThrowsAny<Exception>(() => Load(Program.Data(_gate, _transform), Program.Data(_door, _doorTransform), Program.Data(_gate, new Transform())));
         }
 
         [Fact]
         public void ElementName_ComesFromAssetName()
         {
             Assert.Equal("Gate ", _gate.ElementName);
+            Assert.Equal("Door ", _door.ElementName);
         }
 
         [Fact]
